Disposal in the filled region type proxy is harder to follow than it should be. The explicit and finalizer paths are written out separately, though they do the same thing apart from the flag, and any future change to the order or the cleanup guarantee has to be made twice. The local release step also shares its name with a base member without declaring that this is intended. Please rewrite the disposal part so there is one path for both cases and the name hiding is explicit. Release order, flag values and exception behaviour must stay as they are.

Today `Dispose` branches on `A_0`. The true branch calls `OnDispose` in a try block and `base.Dispose(true)` in the finally; the false branch calls `OnFinalize` and then `base.Dispose(false)` in the same shape. `OnDispose` does nothing except call `ReleaseUnmanagedResources(true)`, and `OnFinalize` does nothing except call `ReleaseUnmanagedResources(false)`. So the flag is turned into a choice of branch, the branch into a choice of method, and the method back into the same flag. Nothing on the way depends on which case it is.

The cost is in maintenance rather than in wrong results. The important property here is that the base cleanup runs even if the local step throws, and that property is stated twice, once per branch. Someone who adjusts one branch and misses the other gets a proxy that cleans up properly on explicit disposal but not on finalization, or the reverse. The finalizer side is the one that is hard to observe, so a divergence there could stay unnoticed for a long time.

The second awkward point is `ReleaseUnmanagedResources`. It is declared `internal virtual`, and its comment says that it does not replace the base member of that name. That is correct, but the declaration itself does not say it is on purpose; the compiler probably warns about the hiding for that reason. A reader who sees such a warning is tempted to silence it with `override`, since that is one of the usual remedies.

Here `override` would be the wrong remedy. The local body is empty. If the base cleanup reaches its own release step through a virtual call, which is probably how it is built, an override at this level would send that call into the empty body and the base release work would silently vanish. The `new` modifier records the behaviour the class already has: a separate virtual member that starts at this level. I put the reason in the comment too, so the next person does not have to work it out again.

For `Dispose` I pass `A_0` straight through: `ReleaseUnmanagedResources(A_0)` in a single try block and `base.Dispose(A_0)` in its finally. With that in place `OnDispose` and `OnFinalize` have no role left. Both are private, so no other class can depend on them, and they can go. I considered keeping them and only merging the try/finally, but then the method would still need a branch to pick one of them, which is precisely the detour I want to be rid of.

I also considered going further and dropping the empty release step together with the whole `Dispose` override, leaving everything to the base. That would be shorter still, but `ReleaseUnmanagedResources` is internal and virtual, so other code in the assembly may call it or override it. Without it, a call made through this type would bind to the base member and could do real release work where today it does nothing. Keeping the member and its signature avoids that. I leave the parameter name `A_0` alone as well, because renaming it brings nothing to this job.

Taking the two flag values in turn: with `Dispose(true)`, the present code goes through `OnDispose` to `ReleaseUnmanagedResources(true)` and then to `base.Dispose(true)`. The new code calls `ReleaseUnmanagedResources(true)` directly and then `base.Dispose(true)`. With `Dispose(false)`, the present code goes through `OnFinalize` to `ReleaseUnmanagedResources(false)` and then `base.Dispose(false)`; the new code makes the same two calls with false. The order and the arguments match in both cases, and only the intermediate frame is gone.

The exception case matters because a derived class could override the release step with something that throws. At present the finally block still runs the base cleanup and the exception then continues to the caller. The single try/finally does exactly that for either flag. If the base cleanup throws as well, its exception replaces the first one, which is also how a finally block behaves today. Since the call stays virtual, any such override is still reached from both paths.

Construction is not involved. `Module1.CreatorsElementIntersectsToInitialColor` creates this proxy from a native pointer and an ownership flag, and that call keeps compiling and keeps its meaning. What the base does with the flag during cleanup is its own affair, and I only have to make sure it is always given the chance to run. The header comment describes disposal as a chain into the base cleanup; I reword it so that it says disposal and finalization share one path, in the order the code has.

A test should pin down the sequence rather than the structure. A small derived test class that overrides `ReleaseUnmanagedResources` to record its argument, and calls `Dispose` with true and with false, should see one call carrying the matching value each time. A variant that throws from the override should show that the exception still reaches the caller. Confirming that the base cleanup also ran needs something observable in the base class, and I still have to check what is available there.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native FilledRegionAttributes as a line-and-text symbol proxy. Both constructors upcast
- * the pointer to LineAndTextAttrSymbol for the base class. Disposal chains an empty local step
- * into LineAndTextAttrSymbolProxy's cleanup.
+ * the pointer to LineAndTextAttrSymbol for the base class. Disposal and finalization share one
+ * path: the local release step, which is empty, and then LineAndTextAttrSymbolProxy's cleanup.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -41,51 +41,29 @@
         {
         }
         
-        private void OnDispose()
-        {
-            ReleaseUnmanagedResources(true);
-        }
-        
-        private void OnFinalize()
-        {
-            ReleaseUnmanagedResources(false);
-        }
-        
         /// <summary>
-        /// Empty, so this level adds no release work. Being virtual without override, it does not
-        /// replace the base member of that name.
+        /// Release step of this level. Empty, so this level adds no release work. It hides the
+        /// base member of that name on purpose: an override would put this empty body in the
+        /// place of the base release step.
         /// </summary>
-        internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
+        internal new virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
         
         /// <summary>
-        /// The flag chooses OnDispose or OnFinalize. The base call is in finally so its cleanup
-        /// happens even if the local step throws.
+        /// Runs the local release step and then the base cleanup, handing the flag to both: true
+        /// for explicit disposal, false for finalization. The base call is in finally so its
+        /// cleanup happens even if the local step throws.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
+            try
             {
-                try
-                {
-                    OnDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseUnmanagedResources(A_0);
             }
-            else
+            finally
             {
-                try
-                {
-                    OnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(A_0);
             }
         }
     }
